An activity in an instinct may send progress back to an earlier one, and nothing bounds how often. An animal whose check never passes repeats the same few activities indefinitely, and its instinct never ends by itself.

Let whoever creates an instinct state how many times it may go back, or stay where it is, without getting further along its list. When that allowance is used up, the instinct should end unsuccessfully, and it should be possible to tell that ending from other unsuccessful ones. Instincts created without an allowance must behave exactly as they do today.

When an activity succeeds, the instinct asks it for the next index and stores the answer straight into progress. The comment beside that call says a check may send progress back, so a lower index is an expected answer. The only thing tested afterwards is whether the index has run past the end of the list. There are two ways out of this method: progress reaches activities.Count, or an activity finishes without success.

That leaves a gap for a loop in which every activity succeeds. A check that politely answers "go back" each time is succeeding, so the failure branch never applies, and the index never reaches the end. The class summary says an instinct has no retries, yet this is an unlimited retry in practice. It matters because an instinct holds a priority: the animal compares that priority when something attacks it, and an instinct that cannot end keeps its claim until something else cancels it.

Take a list of two activities where the first always answers 1 and the second always answers 0. Under the present lines progress goes 0, 1, 0, 1 and so on, and the test against a count of 2 is never met. With an allowance of 2, the first two answers of 0 are accepted and the third is refused. Each activity has then succeeded three times, and the instinct ends through Finish(false).

I considered limiting elapsed time, since the instinct deals in simulated seconds anyway. That measures the wrong thing, though. A single long walk across the map would use up the time just as surely as a pointless loop, and a maker of instincts would have to guess travel times. Counting returns targets the actual cause, which is the index moving backwards, and it is a plain integer that is easy to reason about and gives the same result at any update rate.

A plain total of returns would be too crude as well. Picture four activities where the second may send progress to the first and the fourth may send it to the third. With an allowance of 2, two returns in the opening loop would leave nothing for the closing one, although the animal has clearly got somewhere in between. So I remember the furthest index reached and clear the count whenever progress passes it. In that example, arriving at index 2 for the first time sets the count to 0, and the closing loop has its own two returns.

The comparison needs care around two cases. An activity that answers its own index is repeating itself, and a one-activity instinct can loop that way forever, so an answer equal to progress counts the same as a lower one. Moving forward over ground already covered, such as going from 0 to 1 for the second time, is neither a return nor an advance. It must leave the count alone, because clearing it there would let the two-activity loop above run forever again.

The allowance is checked before the count goes up, so the number means what it says: 2 permits two returns, and 0 permits none. With 0, the two-activity list still moves from 0 to 1, and the first answer of 0 from the second activity ends it. Reaching the end is untouched by all this. An answer of 2 in a list of two is always beyond the furthest index, so it takes the advancing branch and then finishes successfully, however many returns came before.

Giving up goes through the same Finish(false) that a failed activity uses. The comment on that method explains that resetting every activity returns route finders to their pools, and an instinct that gives up needs that as much as any other. There is no activity to cancel at that moment, because the one being asked has just completed and the one it points to has not been resumed. I leave progress where it was in that case, since the refused index is never taken up.

The allowance becomes an optional last constructor argument that defaults to no limit. Existing construction passes a description, a priority and a list, as the animal does for its "Attack" instinct, so those calls keep compiling and get no limit. Without a limit the refusing branch cannot be entered, and progress receives the activity's answer just as before. I do not want to pick a default number, because that would change how present instincts end, and the right number probably differs between fleeing and following a herd.

DidSucceed alone cannot say why an instinct ended badly. The animal hands that boolean to its completion callback, and that contract should stay as it is, so giving up reports false there. I add a separate GaveUp property beside it for code that holds the instinct and wants to react differently, for instance by choosing another destination. It is set only where the allowance refuses a return, so a failed activity leaves it false.

Tests should use small stub activities with scripted answers. They should pin the two-activity loop with allowances of 2 and 0, a lone activity that keeps answering its own index, and the four-activity list whose second loop gets a fresh allowance. One more should run the endless loop without an allowance for many updates and confirm it is still incomplete, and another should let an activity fail and confirm that DidSucceed and GaveUp are both false.

@@ -7,7 +7,9 @@
     /// <summary>
     /// What an animal does in place of a job: a described list of activities run in order at a
     /// priority. Unlike a job it has no fallback options and no retries; the first failing
-    /// activity ends it. Higher priorities win over lower ones.
+    /// activity ends it. An activity that succeeds may still send progress back; an instinct with
+    /// a limit on that gives up when it keeps going back without getting further. Higher
+    /// priorities win over lower ones.
     /// </summary>
     internal class Instinct
     {
@@ -15,19 +17,39 @@
         internal readonly int Priority;
 
         private readonly List<Activity> activities;
+        private readonly int? maxReturns;
         private int progress;
+        /// <summary>
+        /// The highest index progress has reached so far.
+        /// </summary>
+        private int furthest;
+        /// <summary>
+        /// How often progress was sent back or kept in place since furthest last rose.
+        /// </summary>
+        private int returns;
 
         internal bool IsComplete { get; private set; }
         /// <summary>
         /// Only meaningful once IsComplete is true.
         /// </summary>
         internal bool DidSucceed { get; private set; }
+        /// <summary>
+        /// True if the instinct ended because progress was sent back too often. DidSucceed is
+        /// false in that case.
+        /// </summary>
+        internal bool GaveUp { get; private set; }
 
-        internal Instinct(string description, int priority, List<Activity> activities)
+        /// <summary>
+        /// maxReturns is how often progress may be sent back or kept in place before it has to
+        /// reach an activity it has not reached yet. Without it there is no limit.
+        /// </summary>
+        internal Instinct(string description, int priority, List<Activity> activities,
+            int? maxReturns = null)
         {
             Description = description;
             Priority = priority;
             this.activities = activities;
+            this.maxReturns = maxReturns;
         }
 
         internal void Update(FixedPoint deltaSeconds, Acting performer, ActivityInteractable world)
@@ -76,16 +98,42 @@
                 if (activity.DidSucceed)
                 {
                     // The activity chooses the next index; a check may send progress back.
-                    progress = activity.Progress(progress, activities);
-                    if (progress >= activities.Count)
-                    {
-                        Finish(true);
-                    }
+                    MoveTo(activity.Progress(progress, activities));
                 }
                 else
                 {
                     Finish(false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes next the current index. Moving past the last activity ends the instinct
+        /// successfully; one return more than allowed ends it unsuccessfully.
+        /// </summary>
+        private void MoveTo(int next)
+        {
+            if (next > furthest)
+            {
+                // New ground: the returns it took to get here no longer count.
+                furthest = next;
+                returns = 0;
+            }
+            else if (next <= progress)
+            {
+                if (maxReturns.HasValue && returns >= maxReturns.Value)
+                {
+                    GaveUp = true;
+                    Finish(false);
+                    return;
+                }
+                returns++;
+            }
+
+            progress = next;
+            if (progress >= activities.Count)
+            {
+                Finish(true);
             }
         }
 
